The print-job cleanup service checks its schedule from a worker that spins with only a one-millisecond pause, forever, whether or not a run is anywhere near due. That burns CPU all day. A calendar run is also lost entirely if the exact scheduled minute passes unobserved, for example while the machine is suspended. A broken schedule such as a non-numeric interval writes a failure line to the log on every poll, flooding the file.

The service should stay idle until a run is actually due. A missed calendar run should be made up once when the service gets the chance. An unusable schedule should be reported once. Stopping the service should wake the worker immediately.

Today `deleteTask` loops on `delete(sharedFolder, deleteTime)` followed by `Thread.Sleep(1)`. Every pass re-splits the packed schedule string on its last '+', reads the clock, and compares. For the three calendar kinds, a run happens only while `DateTime.Now.ToString("HH:mm")` equals the start time. The static `deletedTime` stops repeats within that minute and is cleared as soon as the minute passes. For the Every kind, the elapsed time since `nowStart` is compared with the hour count. The design only works if the thread is scheduled at least once during the target minute, and it pays for that with an endless busy wait.

That is the root of all three complaints. The CPU cost is the loop itself. The missed run follows from the exact-minute test: if the process is suspended from 09:29 to 09:31 with a "Monday+09:30" schedule, the first poll after resume sees "09:31". It takes the else branch and the run is gone until next Monday.

The flooding follows from catching every exception per poll. "Every+abc" makes `int.Parse` throw on each pass, and the catch writes `Const.LogDeleteFail` each time. That happens roughly as often as the loop spins, which is many lines per second.

One alternative the code suggests is simply raising the sleep to a second or so. That reduces the CPU load, but it keeps the exact-minute fragility and still floods the log, only more slowly. It also makes OnStop no faster.

I prefer to turn the loop around. The worker parses the schedule once and computes the next moment it is due. It waits for that moment on a stop event, runs, then computes the following moment. `delete` shrinks to what it should be: call `DeletePrintJobs`, then log success, or log failure through a quiet helper. The parsing and due-time logic move into `tryGetNextRun`, and the waiting into `waitUntil`.

Matching must stay exactly as today, so existing setting files behave the same. Today the weekday is compared by its English name from `en-us`. The month day is compared as `date.Day.ToString()`, so "5" matches and "05" never does. The start time must equal the current-culture "HH:mm" rendering.

I keep all three rules literally. `isScheduledDay` compares the same strings for a candidate date, using a cached English `DateTimeFormat`. For the start time, I parse it with `TryParseExact` in the current culture and also require that formatting the result back gives the identical string. Only values that the old equality test could ever match are accepted. A value like "9:30" is rejected, as it silently never matched before.

The next calendar run is found by walking forward day by day from a starting minute, up to `maxSearchDays` (400) days. At each day I take that date plus the parsed time of day and accept the first candidate that is not before the start and falls on a scheduled day. Four hundred days cover every weekday and every day number that any month has, and comfortably cover a "31" that skips short months.

A day string that matches nothing within that window never becomes due. Examples are an empty Weekly key, "Funday", or "05". `tryGetNextRun` returns false for those, just as for an unparsable time.

For Every, the due moment is `nowStart.AddHours(every)`. Waiting until `DateTime.Now` reaches it is the same condition as today's `DateTime.Now - nowStart >= TimeSpan.FromSeconds(every * 60 * 60)`. `nowStart` is still reset just before the run, so the interval is measured from the run's start even if the deletion fails.

I also avoid the `int` multiplication, which could overflow for large hour counts. An `AddHours` that goes past the calendar range throws, and that is caught as unusable. A zero or negative count is now also unusable. Today such a count deletes on every poll, which cannot be a deliberate setting.

The catch-up of missed runs falls out of how the calendar search starts. The worker starts its search from `truncateToMinute(DateTime.Now)`. A service started at 09:30:20 with a 09:30 schedule therefore gets a candidate of 09:30 that is already reached and runs at once, exactly as the old loop would. After each calendar run, the search starts again from the minute after the current one. With the suspend example, the 09:30 wait ends at resume because the due time is already past, and the deletion happens at 09:31. The next search begins at 09:32, so the next candidate is a week later rather than another stale moment.

Starting from the current minute rather than from `nextRun` plus one also keeps a long suspension from triggering a burst of back-to-back catch-up runs. There is one edge. If the machine wakes shortly before the next day's scheduled minute, the catch-up and the regular run happen a minute or so apart. I accept that.

The same starting point also means a clock set back after a run does not repeat it within the same day. Today that would happen, because `deletedTime` is cleared once the minute passes. With this, `deletedTime` has no job left and goes away.

Waiting is done on an instance `ManualResetEvent`, named `stopSignal`, which is reset in OnStart and set in OnStop. OnStop keeps clearing `isRunning` and still returns without joining the thread. A deletion already under way finishes, but a pending wait ends immediately. The old `deleteThread.IsAlive` test in the loop condition was always true from inside the thread, so I drop it and fix the comment on `deleteThread` that described it.

`waitUntil` never waits longer than `maxWaitSlice`, which is 30 seconds, before re-reading the clock. The reason is that a timed wait measures elapsed time, not wall-clock time. A system time change or a daylight-saving shift would otherwise push the run away from the configured clock time by the size of the jump. If the clock jumps past the due moment, the next slice sees the time as reached and runs.

Errors keep their current outcome but not their repetition. A schedule without '+' used to end in the catch on every poll. Now it is logged once through `writeFailLog`, and the worker ends, leaving the service running idle, as the default switch case already does. The same happens when `tryGetNextRun` returns false.

A deletion that throws, or a success log that cannot be written, still leads to one `Const.LogDeleteFail` entry per run, and the worker carries on to the next due moment. The log texts themselves are unchanged. The header comment, the `deleteTime` comment and the loop comments need updating, because they describe the per-poll parsing and the tight loop.

Some behaviour could be observed by a test subclass that calls OnStart and OnStop. A calendar schedule for the current minute still deletes shortly after OnStart. With an Every schedule, nothing happens before the interval has elapsed.

Tests should pin down the following. OnStop lets the worker thread end within a moment even when the next run is hours away. "Every+abc" and "Every+0" leave exactly one failure line in the log rather than many. "05" as a Monthly day is treated the same as before, that is, never due. A start time rendered differently from "HH:mm" is rejected once rather than silently ignored forever.

@@ -2,10 +2,11 @@
  * Runs as a Windows service that removes .prn print job files from a shared folder on a schedule
  * read from ini files. The shared folder path comes from setup.ini when the service object is
  * built, and OnStart reads the schedule from setting.ini, packs it into a "<day>+<time>" string
- * and starts a worker thread only if both are usable. The worker calls delete in a tight loop, and
- * delete compares the schedule with the clock and, on a match, calls DeletePrintJobs and records
- * the outcome through WriteLog. Static fields carry the running flag, the last-run minute and the
- * interval start across these calls, and OnStop ends the loop by clearing the running flag.
+ * and starts a worker thread only if both are usable. The worker parses the schedule once, works
+ * out the next moment it is due, waits for that moment and then calls delete, which runs
+ * DeletePrintJobs and records the outcome through WriteLog. Static fields carry the running flag
+ * and the interval start, and OnStop ends the worker by clearing the running flag and signalling
+ * the wait.
  */
 using System;
 using System.Linq;
@@ -62,15 +63,27 @@
 
         /// <summary>
         /// Packed schedule built by OnStart, such as "Everyday+09:30", "Monday+09:30", "15+09:30"
-        /// or "Every+3", and parsed by delete on each poll.
+        /// or "Every+3", and parsed once by deleteTask when the worker starts.
         /// </summary>
         private string deleteTime = string.Empty;
 
         /// <summary>
-        /// Minute of the last calendar run; while it is set, further matches in that same minute do
-        /// not delete again.
-        /// </summary>
-        private static string deletedTime = string.Empty;
+        /// Longest single wait of the worker; the clock is read again after each slice, so a changed
+        /// system time or a daylight saving shift moves the next run with it.
+        /// </summary>
+        private static readonly TimeSpan maxWaitSlice = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Number of days searched ahead for the next calendar run; it covers every weekday and
+        /// every day number that some month has.
+        /// </summary>
+        private const int maxSearchDays = 400;
+
+        /// <summary>
+        /// English day names, so the Weekly setting must be spelled like "Monday" whatever the
+        /// system culture.
+        /// </summary>
+        private static readonly DateTimeFormatInfo englishDays = new CultureInfo("en-us").DateTimeFormat;
 
         /// <summary>
         /// Start of the current interval for the Every schedule; it is reset in OnStart and before
@@ -250,118 +263,125 @@
         }
 
         //**********************************************************************
-        private static void delete(string dir, string time)
-        {
-            try
-            {
-                // The time string is split on its last '+': "Monday+09:30" gives scheduleDay
-                // "Monday" and startTime "09:30"; a value without '+' makes Substring throw and
-                // ends in the catch below.
-                var scheduleDay = time.Substring(0, time.LastIndexOf('+'));
-                var startTime = time.Substring((time.LastIndexOf('+') + 1), (time.Length - (time.LastIndexOf('+') + 1)));
-                var dow = DateTime.Now.DayOfWeek;
-                // The day name is in English whatever the system culture, so the Weekly setting
-                // must be spelled like "Monday".
-                var day = new CultureInfo("en-us").DateTimeFormat.GetDayName(dow);
-                var dayOfMonth = DateTime.Now.Day;
-                // The day of the month has no leading zero, so the Monthly setting matches as "5",
-                // not "05".
-                var monthday = dayOfMonth.ToString();
-                // Uses 24-hour hours and minutes; startTime must use the same form to match.
-                var currentTime = DateTime.Now.ToString("HH:mm");
-                // The branches are tried in this order, and a scheduleDay that matches none of
-                // them does nothing on this poll.
-                if (scheduleDay == Const.Everyday)
-                {
-                    // Runs only during the matching minute; the loop polls many times within it,
-                    // so deletedTime blocks repeats until the minute passes and the else branch
-                    // clears it.
-                    if (currentTime.Equals(startTime))
-                    {
-                        if (string.IsNullOrEmpty(deletedTime))
-                        {
-                            deletedTime = currentTime;
-                            DeletePrintJobs(dir);
-                            WriteLog(Const.LogDeleteSuccess);
-                        }
-                    }
-                    else
-                    {
-                        // Re-arms the schedule once the clock leaves the start minute, which
-                        // allows the next day's run.
-                        deletedTime = string.Empty;
-                    }
-                }
-                else if (scheduleDay == day)
-                {
-                    // Same one-run-per-minute gating as the daily branch, but only on the named
-                    // weekday.
-                    if (currentTime.Equals(startTime))
-                    {
-                        if (string.IsNullOrEmpty(deletedTime))
-                        {
-                            deletedTime = currentTime;
-                            DeletePrintJobs(dir);
-                            WriteLog(Const.LogDeleteSuccess);
-                        }
-                    }
-                    else
-                    {
-                        deletedTime = string.Empty;
-                    }
-                }
-                else if (scheduleDay == monthday)
-                {
-                    // Same gating, on the day of the month given by the Monthly setting.
-                    if (currentTime.Equals(startTime))
-                    {
-                        if (string.IsNullOrEmpty(deletedTime))
-                        {
-                            deletedTime = currentTime;
-                            DeletePrintJobs(dir);
-                            WriteLog(Const.LogDeleteSuccess);
-                        }
-                    }
-                    else
-                    {
-                        deletedTime = string.Empty;
-                    }
-                }
-                else if (scheduleDay == Const.Every)
-                {
-                    // Here startTime holds a number of hours; a non-numeric value throws and is
-                    // logged as a failure.
+        private static void delete(string dir)
+        {
+            try
+            {
+                DeletePrintJobs(dir);
+                WriteLog(Const.LogDeleteSuccess);
+            }
+            catch (Exception)
+            {
+                // A log that cannot be written is skipped, so deleteTask keeps running.
+                writeFailLog();
+            }
+        }
+
+        //**********************************************************************
+        private static void writeFailLog()
+        {
+            try
+            {
+                WriteLog(Const.LogDeleteFail);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        //**********************************************************************
+        private static DateTime truncateToMinute(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
+        }
+
+        //**********************************************************************
+        private static bool isScheduledDay(string scheduleDay, DateTime date)
+        {
+            if (scheduleDay == Const.Everyday)
+            {
+                return true;
+            }
+            // The day of the month has no leading zero, so the Monthly setting matches as "5",
+            // not "05".
+            return scheduleDay == englishDays.GetDayName(date.DayOfWeek) || scheduleDay == date.Day.ToString();
+        }
+
+        //**********************************************************************
+        private static bool tryGetNextRun(string scheduleDay, string startTime, DateTime from, out DateTime nextRun)
+        {
+            // Returns false when the schedule can never become due, such as a non-numeric or
+            // non-positive hour count, a malformed start time or a day that matches no date.
+            nextRun = DateTime.MaxValue;
+            try
+            {
+                if (scheduleDay == Const.Every)
+                {
+                    // Here startTime holds a number of hours counted from nowStart.
                     var every = int.Parse(startTime);
-                    // Hours become seconds: an Every value of 3 gives 3 * 60 * 60 = 10800 seconds
-                    // since nowStart.
-                    if (DateTime.Now - nowStart >= TimeSpan.FromSeconds((every * 60 * 60)))
-                    {
-                        // The interval restarts before deleting, so the next run is measured from
-                        // this moment even if the deletion fails.
-                        nowStart = DateTime.Now;
-                        DeletePrintJobs(dir);
-                        WriteLog(Const.LogDeleteSuccess);
-                    }
-                }
+                    if (every <= 0)
+                    {
+                        return false;
+                    }
+                    nextRun = nowStart.AddHours(every);
+                    return true;
+                }
+
+                // Only a start time that formats back to itself as 24-hour "HH:mm" is accepted, the
+                // same form the clock is shown in.
+                DateTime clock;
+                if (!DateTime.TryParseExact(startTime, "HH:mm", CultureInfo.CurrentCulture, DateTimeStyles.None, out clock)
+                    || clock.ToString("HH:mm") != startTime)
+                {
+                    return false;
+                }
+                for (var i = 0; i < maxSearchDays; i++)
+                {
+                    var date = from.Date.AddDays(i);
+                    var candidate = date.Add(clock.TimeOfDay);
+                    if (candidate >= from && isScheduledDay(scheduleDay, date))
+                    {
+                        nextRun = candidate;
+                        return true;
+                    }
+                }
+                return false;
             }
             catch (Exception)
             {
-                // A log that cannot be written is skipped, so deleteTask keeps polling.
-                try
-                {
-                    WriteLog(Const.LogDeleteFail);
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Worker thread created by OnStart; deleteTask reads it to check that it is still alive.
+                return false;
+            }
+        }
+
+        //**********************************************************************
+        private bool waitUntil(DateTime due)
+        {
+            // Returns true once due is reached, or false when the service is stopping.
+            while (isRunning)
+            {
+                var remaining = due - DateTime.Now;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+                if (stopSignal.WaitOne(remaining < maxWaitSlice ? remaining : maxWaitSlice))
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Worker thread created by OnStart.
         /// </summary>
         private Thread deleteThread;
+
+        /// <summary>
+        /// Set by OnStop so the worker leaves its wait at once; reset by OnStart.
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
 
         //**********************************************************************
         protected override void OnStart(string[] args)
@@ -374,6 +394,7 @@
                 // after the service starts.
                 nowStart = DateTime.Now;
                 isRunning = true;
+                stopSignal.Reset();
                 // Without a shared folder the thread is never started, but the service itself
                 // still reports running.
                 if (string.IsNullOrEmpty(sharedFolder))
@@ -423,14 +444,49 @@
         {
             try
             {
-                // IsAlive is always true when checked from the thread itself, so the loop ends
-                // only when OnStop clears isRunning, after the current delete call completes.
-                while (deleteThread.IsAlive && isRunning)
-                {
-                    delete(sharedFolder, deleteTime);
-                    // A one-millisecond pause, so the clock is checked many times each minute,
-                    // which the minute-based schedules depend on.
-                    Thread.Sleep(1);
+                // The schedule is split once on its last '+': "Monday+09:30" gives scheduleDay
+                // "Monday" and startTime "09:30"; a value without '+' is logged once as a failure.
+                var plus = deleteTime.LastIndexOf('+');
+                if (plus < 0)
+                {
+                    writeFailLog();
+                    return;
+                }
+                var scheduleDay = deleteTime.Substring(0, plus);
+                var startTime = deleteTime.Substring(plus + 1);
+                // Calendar runs are searched from the start of the current minute, so a service
+                // started during the scheduled minute still runs in it.
+                var from = truncateToMinute(DateTime.Now);
+                // The loop ends when OnStop clears isRunning, after the current delete call
+                // completes.
+                while (isRunning)
+                {
+                    DateTime nextRun;
+                    if (!tryGetNextRun(scheduleDay, startTime, from, out nextRun))
+                    {
+                        // A schedule that can never become due is logged once, and the service
+                        // stays running without deleting.
+                        writeFailLog();
+                        return;
+                    }
+                    // A due moment already passed, such as after a suspend, is run at once.
+                    if (!waitUntil(nextRun))
+                    {
+                        return;
+                    }
+                    if (scheduleDay == Const.Every)
+                    {
+                        // The interval restarts before deleting, so the next run is measured from
+                        // this moment even if the deletion fails.
+                        nowStart = DateTime.Now;
+                    }
+                    else
+                    {
+                        // The next calendar run is searched from the following minute, so one
+                        // scheduled minute deletes only once.
+                        from = truncateToMinute(DateTime.Now).AddMinutes(1);
+                    }
+                    delete(sharedFolder);
                 }
             }
             catch (Exception)
@@ -441,8 +497,10 @@
         //**********************************************************************
         protected override void OnStop()
         {
-            // Only signals the worker; OnStop returns without waiting for the thread to finish.
+            // Signals the worker, which leaves any wait at once; a deletion already under way
+            // still finishes, and OnStop returns without waiting for the thread.
             isRunning = false;
+            stopSignal.Set();
         }
     }
 }
